A scientific-notation value keeps whatever mantissa and exponent it was built or parsed with. So 250E0 and 2,5E2 print differently even though they are the same quantity. Callers need a way to get the conventional form, with one non-zero digit before the decimal point, for display and storage.

The struct stores the quantity as `Valore` times ten to the power of `Esponente`. The comment on those fields says that no normalisation is done. The constructor and the parser keep exactly the pair they receive, and `ToString` prints `Valore + "E" + Esponente` as is. A value built as 250 with exponent 0 therefore prints as 250E0. One built as 0,5 with exponent 3 prints as 0,5E3. `Equals` already scales the two values before comparing, so equality copes with the many representations. Nothing, however, gives the canonical form back to a caller.

I add a public `Normalizza` method that returns a new value with the mantissa's magnitude in [1, 10) and the exponent adjusted to match. I do not normalise in the constructor or in `isNotazioneScientifica`. That would silently change what `ToString` prints for existing values, and the field comment and `Equals` are built around keeping the pair as given. A method that returns a new struct leaves the current instance alone and changes no existing result.

The loops divide by ten while the absolute mantissa is at least 10, and multiply by ten while it is below 1. Each step moves the exponent by one in the opposite direction. Zero and infinities would never leave those loops, so they are returned unchanged, as is NaN. That covers the NaN output the parser gives on failure. Negative mantissas keep their sign because only `Math.Abs` is tested. Repeated multiplication or division by ten can round, in the same way the comment in `Equals` already warns about. Cases that stay exact make good tests. 250E0 becomes 25 and then 2,5, giving 2,5E2. 0,5E3 becomes 5E2. A value already in range, such as 3E4, comes back unchanged. The field comment is updated so it no longer claims there is no way to normalise.

With the present code, `new NotazioneScientifica(250, 0).ToString()` gives 250E0 and there is no way to get anything else. With the new method, `new NotazioneScientifica(250, 0).Normalizza().ToString()` gives 2,5E2 under an Italian culture. `Equals` still reports the two as equal.

@@ -14,8 +14,9 @@
         const char eE = 'E';
 
         /// <summary>
-        /// No normalisation is done, so one quantity can be held with many pairs of Valore and
-        /// Esponente; Equals scales them before comparing.
+        /// No normalisation is done on construction or parsing, so one quantity can be held with
+        /// many pairs of Valore and Esponente; Equals scales them before comparing, and Normalizza
+        /// returns the canonical form on request.
         /// </summary>
         int Esponente;
         double Valore;
@@ -92,6 +93,23 @@
         /// <returns>A <see cref="string"/> that represents the current <see cref="NotazioneScientifica"/>.</returns>
         public override string ToString()
             => Valore + "E" + Esponente;
+        /// <summary>
+        /// Returns the same quantity with the mantissa's magnitude in [1, 10).
+        /// </summary>
+        /// <returns>The normalised value; zero, NaN and infinities are returned unchanged.</returns>
+        public NotazioneScientifica Normalizza()
+        {
+            if (Valore == 0 || double.IsNaN(Valore) || double.IsInfinity(Valore))
+                return this;
+
+            double valore = Valore;
+            int esponente = Esponente;
+
+            while (Math.Abs(valore) >= 10) { valore /= 10; esponente++; }
+            while (Math.Abs(valore) < 1) { valore *= 10; esponente--; }
+
+            return new NotazioneScientifica(valore, esponente);
+        }
         /// <summary>
         /// Determines whether the specified <see cref="object"/> is equal to the current <see cref="NotazioneScientifica"/>.
         /// </summary>
